Metadata overrides stick once applied. When Init runs again in the same process after an entry has been taken out of the stored preprocessor or algorithm tool configuration, the matching item keeps the overridden category, name, description, visibility and sequence, because nothing brings back what it was registered with. A tool hidden by an entry that no longer exists stays hidden until restart. Each Init, from any controller instance, should leave the metadata reflecting only the entries stored at that moment, with items that have no entry showing their registered values. Init's return value must not change.

Init writes stored values straight onto the registered info objects. It gets those from a factory reached through PluginManager.Instance, so they are shared across the process and outlive any one controller. The five fields are overwritten in place and the values they held before are not kept anywhere. That is fine for a single Init, but it makes the result of a later one depend on what earlier ones did.

The gap shows when the configuration shrinks. Say a preprocessor is registered with Visible true and Sequence 3, and a stored entry with its Code says Visible false and Sequence 9. After the first Init the info reads false and 9. Now the entry is removed and Init runs again: the loop no longer meets that Code, nothing touches the info, and it still reads false and 9. With the new behaviour the second Init first puts back true and 3, then finds no entry, and the info ends at true and 3. Repeated Init in one process is a real situation, since the tests already create fresh controllers and call Init on each.

The remedy is to remember, just before an entry is applied, the five values the info holds, and to put them back at the start of the next Init. The record has to be static. Storage is already static for every controller instance, and the infos are shared too, so a record held per instance would be empty in a new controller and miss exactly the case that matters.

I considered skipping the record and resetting infos that have no stored entry, but there is nothing to reset them to: the registered values are gone once overwritten. Loading the registration attributes again would mean relying on how the factory builds its infos, which is not this controller's business. Keeping the old values at the point of overwriting needs only the properties that the loops already assign.

For the form of the record I use a small closure per applied entry that assigns the captured values back. The two info lists probably hold different types, and a closure lets one collection serve both without inventing a common holder or assuming the types of CategoryCode or Sequence. The price is that the capture appears in both loops, which matches how the two loops already mirror each other.

Order matters when the stored list repeats a Code, because the later entry overwrites the earlier one on the same info. With a registered Sequence of 3 and two entries giving 5 and then 7, the info ends at 7 today and still will. The values captured are 3 and then 5. Putting them back last in, first out sets 5 and then 3, which is right; going oldest first would leave 5. A stack gives the right order without having to check whether an info was captured before.

The restoring goes before base.Init rather than after it. On a first run the base initialisation sees registered values, and if it reads the metadata at all it should see the same on every later run. Whether it also rebuilds the infos still has to be checked, but neither answer hurts: if the objects are replaced, the old ones are restored harmlessly and the new ones carry their own registered values. I use ConcurrentStack because the record is static and two controllers could initialise at once; it keeps the collection sound, though it does not turn a whole Init into one atomic step.

Two consequences are worth knowing. If other code alters one of the five fields of an overridden info after Init, the next Init discards that alteration, which follows from the stored configuration being authoritative. And if loading the stored data throws on a later Init, the infos are left at registered values instead of the previous overrides, the same state a failing first Init leaves. The header comment says that Init starts with the base initialisation, so it has to be corrected.

Tests should pin down the shrinking case for both lists: Init with an entry, remove it, Init from a new controller, and expect all five registered values. A repeated Code followed by removal guards the restore order. One more should run Init twice with an unchanged configuration and expect the overrides still in force and the same return value, since the final return still hands back only what base.Init gave.

@@ -1,10 +1,13 @@
 /*
  * EVSAlogorithmToolController overrides the display metadata of registered preprocessors and
- * algorithm tools with entries read from JSON storage. Init first runs the base initialisation.
+ * algorithm tools with entries read from JSON storage. Init first puts back the metadata that an
+ * earlier Init replaced, and runs the base initialisation.
  * Then, for each stored entry, it finds the registered info with the same Code and copies
  * category, name, description, visibility and sequence onto it. Entries with no matching info are
  * logged as warnings and skipped.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using SysaLix.EVSCore.AlgorithmTools;
@@ -26,11 +29,20 @@
         /// </summary>
         private static readonly IStorage Storage = new JsonStorage(AlgorithmToolConstants.AlgorithmCategoryFolder);
 
+        /// <summary>
+        /// One action per applied entry, putting back the values that the entry replaced. Static,
+        /// because the infos are shared by every controller instance.
+        /// </summary>
+        private static readonly ConcurrentStack<Action> RestoreActions = new ConcurrentStack<Action>();
+
         private readonly string keyPreprocessor = "Preprocessor";
         private readonly string keyAlgorithmTool = "AlgorithmTool";
 
         public override bool Init()
         {
+            // Done before the base initialisation, so that it sees registered values on every run.
+            RestoreRegisteredMetadata();
+
             var inited = base.Init();
             var preprocessorInfos = PluginManager.Instance.GetFactory<IAlgorithmControllerFactory>().PreprocessorInfos;
             // A null load result is treated as an empty list, so no stored data means no
@@ -48,6 +60,21 @@
                         $"未找到配置文件({keyPreprocessor}.json)中的预处理算法{attr.Name}({attr.Code})");
                     continue;
                 }
+
+                // Keep the current values so that the next Init can put them back.
+                var categoryCode = info.CategoryCode;
+                var name = info.Name;
+                var description = info.Description;
+                var visible = info.Visible;
+                var sequence = info.Sequence;
+                RestoreActions.Push(() =>
+                {
+                    info.CategoryCode = categoryCode;
+                    info.Name = name;
+                    info.Description = description;
+                    info.Visible = visible;
+                    info.Sequence = sequence;
+                });
 
                 // All five fields are replaced, so a stored entry sets each of them, not only the
                 // ones it means to change.
@@ -70,6 +97,20 @@
                     continue;
                 }
 
+                var categoryCode = info.CategoryCode;
+                var name = info.Name;
+                var description = info.Description;
+                var visible = info.Visible;
+                var sequence = info.Sequence;
+                RestoreActions.Push(() =>
+                {
+                    info.CategoryCode = categoryCode;
+                    info.Name = name;
+                    info.Description = description;
+                    info.Visible = visible;
+                    info.Sequence = sequence;
+                });
+
                 info.CategoryCode = attr.CategoryCode;
                 info.Name = attr.Name;
                 info.Description = attr.Description;
@@ -80,5 +121,17 @@
             // Returns the base result unchanged; the overrides above never affect it.
             return inited;
         }
+
+        /// <summary>
+        /// Undoes the overrides of earlier Init calls, newest first, so that an info overridden
+        /// more than once ends with the values it had before the first override.
+        /// </summary>
+        private static void RestoreRegisteredMetadata()
+        {
+            while (RestoreActions.TryPop(out var restore))
+            {
+                restore();
+            }
+        }
     }
 }
